Most of the service tests check each behaviour at one point only. Repeats and edges go untested: a second show or dispose of an ad slot, the last valid ball level, several pooled objects out at once, two-letter codes past "AA", the level and index mappings at their limits, a refresh after the plane moves back, a second pause cycle, an unknown entry button, and repeated dislike calls. A regression in any of these would pass the suite. Each service should get a companion test that pins its repeat and boundary behaviour, without changing the existing tests.

The existing facts each walk a service through one happy path and stop. The ad test ends by disposing bomb and then random, and asserts the load counts of 2 and 1. The asset test ends by matching a ball's material. The pool test ends by pulling the collected image back from 30 requests. The math test ends with GetBallLV and GetMaterIndex on three and two inputs. Each stops just before the second time round or the edge of the range, and that is where these services tend to break.

I do not want to change the existing tests. The header comment says pool and ad-slot state carries over from one step to the next, so adding steps inside those tests would make each new assertion depend on everything before it. I would rather add one companion fact per service. Each starts fresh with StartGame (or without it for math, the entry scene and the dislike wrapper) and checks the repeat and boundary cases on their own. The header comment then needs to say that these companions exist, and that more than one math test now skips StartGame.

For ads, the existing comment blames a one-second guard for dropping the random show. The new test shows bomb twice in a row and expects one bomb play. I then rely on the wait of PlayTime plus 0.1 being more than a second, as the existing test already does. With a fresh callback set after a second bomb show, I expect two bomb plays, the first counter still at 1 and the second at 1. That pins that a callback fires once and that a later callback replaces it rather than stacking.

For disposal, the existing test says a random dispose straight after the bomb dispose leaves random's load count at one. I infer it is probably the same one-second guard. So the companion repeats that and then waits 1.1 seconds. A second random dispose must then log a second random load, so the count goes from 1 to 2. If the dropped dispose is really a permanent refusal, this test will show it.

For assets, level 10 already gives null. The obvious partner is level 9, which should load M-BB-1-10, the last one-based suffix. A negative level is just as out of range and should also give null rather than throw. The existing test shows skin 203 landing in folder 3. I add skin 201, which by the same reasoning should land in folder 1 and return the same material as skin 1. For names, I check that a known short name reports true from IsHaveImage and that an unknown one gives null from GetImage as well as GetTex.

For pools, the present number and ring checks always collect before asking again, so nothing shows that two live requests get two different objects. The companion takes two numbers and two rings without collecting and asserts NotSame. It then collects both numbers and expects both back in the next two requests. I use Contains on a two-element array, because the order should not be pinned any more than it is for images.

Effects get the same treatment. Two ball_combine requests in a row must differ, since the first is still switched on. After Host.Wait(1.1f) both must be inactive, and the next two ball_combine requests must return both.

For the math helpers, the two-letter codes are only checked at their first and last entries. I expect, probably, that they run with the second letter moving fastest. Then 27 gives "AB", 51 gives "AZ" and 52 gives "BA". Index 676 is 650 into the two-letter block, which is 25 full rounds of 26, so it gives "ZA". That fits with 701 being "ZZ", 25 places later. Pinning these four catches a swapped letter order, which the first and last codes alone would not.

GetBallLV and GetMaterIndex are checked today only at 0, 7 and 20, and at 20 and 13. The edges that matter are 1 and 10, where the cap starts, and 11, just past it. For GetBallLV I expect 1, 10 and 10. For GetMaterIndex, 20 giving 10 and 13 giving 3 point to a cycle of ten. So 1, 11 and 21 should all give 1, and 10 should give 10. Under the present tests an off-by-one that sends 11 to 11 or 10 to 0 would go unnoticed. The new lines reject both. I leave 0 out of GetMaterIndex, because the existing tests say nothing about it.

For the scene, the existing test only checks that x follows the plane once, for scene 302. The risk I want to rule out is offsets that add up across refreshes. The companion moves the plane to x = -2 and refreshes 301. Obj301_1 should then sit at -3 - 2 = -5, so (-5, 0, 4). Refreshing again without moving must leave it there, not at -7. Moving the plane back to Vector3.zero and refreshing must return it to (-3, 0, 4). Vector3 comes from UnityEngine, which the file already imports.

For analytics, the present test clears the events and then does one pause, resume and quit. A listener that unsubscribes after its first call would still pass. The companion runs two pause and resume cycles with no quit and expects the four events in order.

For the entry scene, every click in the existing loop succeeds. Since Host.Click returns a bool, an unknown button should return false and leave loadedLevelName at whatever the last real click set. After clicking "Push", clicking "Missing" must fail and the name must still be "PushDemo". Clicking "Push" again must succeed.

For the dislike wrapper, the present test makes each call once. The companion calls ShowDislikeDialog twice and SetDislikeInteractionCallback(null) twice. It expects all four keys in order, and a DislikeInteractionCallback at index 2 and at index 3. It also expects the two wrappers to be distinct objects, since each call should wrap its own listener.

All of these use only calls the file already makes: Count, Host.Wait, Host.Step, Host.Pause, Host.Click, the _Instance singletons, Resources.Load and the fake AndroidJavaObject's Calls. No new import is needed, and no existing assertion is loosened or reordered.

@@ -4,7 +4,9 @@
  * call StartGame and then read the _Instance singletons or the lines recorded in Host.Output.
  * Host.Wait and Host.Step advance time, and Host also drives pause, quit and clicks. Inside each
  * test the steps depend on one another, because pool and ad-slot state carries over from one
- * assertion to the next. The math test calls Manager_Math directly, without starting a game.
+ * assertion to the next. Each service also has a companion test, starting from a fresh game, that
+ * pins its repeat and boundary cases. The math tests call Manager_Math directly, without starting
+ * a game.
  */
 using System.Linq;
 using ByteDance.Union;
@@ -53,6 +55,43 @@
         Assert.Equal(2, Count("[ad] loading REWARD_SLOT_ID_BOMB"));
         sdk.DisposeRewardAds(Type_AD.AD_Random);
         Assert.Equal(1, Count("[ad] loading REWARD_SLOT_ID_RANDOM"));
+    }
+
+    [Fact]
+    public void Ads_SameSlotIsGuardedToo_ALaterCallbackReplacesTheFirst_DisposeReloadsAfterASecond()
+    {
+        StartGame();
+        Manager_SDK sdk = Manager_SDK._Instance;
+        int nFirst = 0;
+        int nSecond = 0;
+
+        // Two shows of the same slot in a row are caught by the one-second guard as well, so bomb
+        // plays once and the first callback counts that ad.
+        sdk.ShowRewardAd(Type_AD.AD_Bomb);
+        sdk.SetCompleteCall(() => nFirst++);
+        sdk.ShowRewardAd(Type_AD.AD_Bomb);
+        Host.Wait(RewardVideoAd.PlayTime + 0.1f);
+        Assert.Equal(1, Count("[ad] playing REWARD_SLOT_ID_BOMB"));
+        Assert.Equal(1, nFirst);
+
+        // More than a second has passed, so bomb plays again. Only the callback set for this ad
+        // is counted, and the first one is not called a second time.
+        sdk.ShowRewardAd(Type_AD.AD_Bomb);
+        sdk.SetCompleteCall(() => nSecond++);
+        Host.Wait(RewardVideoAd.PlayTime + 0.1f);
+        Assert.Equal(2, Count("[ad] playing REWARD_SLOT_ID_BOMB"));
+        Assert.Equal(1, nFirst);
+        Assert.Equal(1, nSecond);
+
+        // The random dispose straight after the bomb dispose is dropped, but once more than a
+        // second has passed the same dispose logs a second random load.
+        sdk.DisposeRewardAds(Type_AD.AD_Bomb);
+        Assert.Equal(2, Count("[ad] loading REWARD_SLOT_ID_BOMB"));
+        sdk.DisposeRewardAds(Type_AD.AD_Random);
+        Assert.Equal(1, Count("[ad] loading REWARD_SLOT_ID_RANDOM"));
+        Host.Wait(1.1f);
+        sdk.DisposeRewardAds(Type_AD.AD_Random);
+        Assert.Equal(2, Count("[ad] loading REWARD_SLOT_ID_RANDOM"));
     }
 
     [Fact]
@@ -88,6 +127,25 @@
     }
 
     [Fact]
+    public void Assets_LastLevelLoads_NegativeLevelIsNull_Skin201SharesSkin1sFolder()
+    {
+        StartGame();
+        Manager_Asset asset = Manager_Asset._Instance;
+        // Level 9 is the last level that loads (suffix 10). A negative level is out of range just
+        // like level 10.
+        Assert.Same(Resources.Load("ball/2/M-BB-1-10"), asset.GetMaterByID(2, 9));
+        Assert.Null(asset.GetMaterByID(2, -1));
+        // Skin 201 resolves to folder 1, in the same way that 203 resolves to folder 3.
+        Assert.Same(Resources.Load("ball/1/M-BB-1-1"), asset.GetMaterByID(201, 0));
+        Assert.Same(asset.GetMaterByID(1, 0), asset.GetMaterByID(201, 0));
+
+        // A known short name is reported as present, and an unknown one gives null from GetImage
+        // as well as from GetTex.
+        Assert.True(asset.IsHaveImage("Num_W/5"));
+        Assert.Null(asset.GetImage("none"));
+    }
+
+    [Fact]
     public void Pools_GiveBackWhatWasCollected_ButNotADestroyedRing()
     {
         StartGame();
@@ -125,6 +183,38 @@
     }
 
     [Fact]
+    public void Pools_HandOutDistinctObjectsUntilTheyAreCollected()
+    {
+        StartGame();
+        Manager_BackUP pool = Manager_BackUP._Instance;
+
+        // Two requests with nothing collected in between never share an object.
+        MeshRenderer numA = pool.GetFreeBallNum();
+        MeshRenderer numB = pool.GetFreeBallNum();
+        Assert.NotSame(numA, numB);
+        Assert.NotSame(pool.GetRing(), pool.GetRing());
+
+        // Both collected numbers come back in the next two requests, in either order.
+        pool.CollectBallNum(numA);
+        pool.CollectBallNum(numB);
+        MeshRenderer[] nums = { pool.GetFreeBallNum(), pool.GetFreeBallNum() };
+        Assert.Contains(numA, nums);
+        Assert.Contains(numB, nums);
+
+        // An effect that is still on is not handed out again, even for the same Type_Obj. Once
+        // both have switched themselves off, both are reused.
+        Delay_Time effectA = pool.GetEffectObj(Type_Obj.ball_combine);
+        Delay_Time effectB = pool.GetEffectObj(Type_Obj.ball_combine);
+        Assert.NotSame(effectA, effectB);
+        Host.Wait(1.1f);
+        Assert.False(effectA.gameObject.activeSelf);
+        Assert.False(effectB.gameObject.activeSelf);
+        Delay_Time[] effects = { pool.GetEffectObj(Type_Obj.ball_combine), pool.GetEffectObj(Type_Obj.ball_combine) };
+        Assert.Contains(effectA, effects);
+        Assert.Contains(effectB, effects);
+    }
+
+    [Fact]
     public void Math_LettersLayersBallLevelsAndMaterialIndexes()
     {
         Manager_Math math = Manager_Math._Instance;
@@ -145,6 +235,20 @@
     }
 
     [Fact]
+    public void Math_TwoLetterCodesRunInOrder_LevelsAndIndexesAtTheirEdges()
+    {
+        Manager_Math math = Manager_Math._Instance;
+        // In the two-letter codes the second letter moves first: 27 is "AB", 51 is "AZ" and 52 is
+        // "BA". Index 676 is 650 into that block, 25 full rounds of 26, so it is "ZA".
+        Assert.Equal(new[] { "AB", "AZ", "BA", "ZA" }, new[] { 27, 51, 52, 676 }.Select(i => new string(math.GetLetter(i))));
+
+        // GetBallLV keeps 1 and 10 as they are and caps 11 at 10.
+        Assert.Equal(new[] { 1, 10, 10 }, new[] { 1, 10, 11 }.Select(math.GetBallLV));
+        // GetMaterIndex repeats every ten: 1, 11 and 21 give 1, and 10 gives 10.
+        Assert.Equal(new[] { 1, 1, 1, 10 }, new[] { 1, 11, 21, 10 }.Select(math.GetMaterIndex));
+    }
+
+    [Fact]
     public void SceneObjects_ShownPerScene_AndPlacedOnThePlaneWhenRefreshed()
     {
         StartGame();
@@ -171,6 +275,28 @@
         Host.Step();
         Assert.NotNull(GameObject.Find("Obj301_1"));
         Assert.Null(GameObject.Find("Obj302_2"));
+    }
+
+    [Fact]
+    public void SceneObjects_RefreshPlacesFromThePlaneEachTime_WithoutAddingUpOffsets()
+    {
+        StartGame();
+        // With the plane at x = -2, refreshing 301 puts Obj301_1 at -3 - 2 = -5.
+        GameObject.Find("Plane").transform.localPosition = new Vector3(-2, 0, 0);
+        Manager_Scene._Instance.RefreshScene(301);
+        Host.Step();
+        Assert.Equal(new Vector3(-5, 0, 4), GameObject.Find("Obj301_1").transform.position);
+
+        // A second refresh without moving the plane leaves it at -5, not -7.
+        Manager_Scene._Instance.RefreshScene(301);
+        Host.Step();
+        Assert.Equal(new Vector3(-5, 0, 4), GameObject.Find("Obj301_1").transform.position);
+
+        // Moving the plane back and refreshing returns the object to its start position.
+        GameObject.Find("Plane").transform.localPosition = Vector3.zero;
+        Manager_Scene._Instance.RefreshScene(301);
+        Host.Step();
+        Assert.Equal(new Vector3(-3, 0, 4), GameObject.Find("Obj301_1").transform.position);
     }
 
     [Fact]
@@ -187,6 +313,18 @@
     }
 
     [Fact]
+    public void Analytics_ReportEveryPauseAndResume_NotOnlyTheFirst()
+    {
+        StartGame();
+        Umeng.Analytics.Events.Clear();
+        Host.Pause(true);
+        Host.Pause(false);
+        Host.Pause(true);
+        Host.Pause(false);
+        Assert.Equal(new[] { "onPause", "onResume", "onPause", "onResume" }, Umeng.Analytics.Events);
+    }
+
+    [Fact]
     public void Entry_EachButtonLoadsItsSceneByName()
     {
         // Builds only the entry scene, without StartGame.
@@ -202,6 +340,20 @@
     }
 
     [Fact]
+    public void Entry_AnUnknownButtonFails_AndLeavesTheLoadedSceneAlone()
+    {
+        GameScene.BuildEntry();
+        Host.Step();
+        Assert.True(Host.Click("Push"));
+        // A name with no button behind it fails and keeps the scene from the last real click.
+        Assert.False(Host.Click("Missing"));
+        Assert.Equal("PushDemo", Application.loadedLevelName);
+        // The same button can be clicked again and loads its scene again.
+        Assert.True(Host.Click("Push"));
+        Assert.Equal("PushDemo", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void AdDislike_CallsTheJavaAdByName_WithTheListenerWrapped()
     {
         // The fake AndroidJavaObject records each call as a method name paired with its arguments.
@@ -214,4 +366,21 @@
         // Even a null listener reaches Java wrapped in a DislikeInteractionCallback.
         Assert.IsType<DislikeInteractionCallback>(java.Calls[1].Value[0]);
     }
+
+    [Fact]
+    public void AdDislike_RecordsEveryCall_AndWrapsEachListenerSeparately()
+    {
+        AndroidJavaObject java = new AndroidJavaObject("AdDislike");
+        AdDislike dislike = new AdDislike(java);
+        dislike.ShowDislikeDialog();
+        dislike.ShowDislikeDialog();
+        dislike.SetDislikeInteractionCallback(null);
+        dislike.SetDislikeInteractionCallback(null);
+
+        Assert.Equal(new[] { "showDislikeDialog", "showDislikeDialog", "setDislikeInteractionCallback", "setDislikeInteractionCallback" }, java.Calls.Select(c => c.Key));
+        // Each listener call gets its own wrapper rather than a shared one.
+        Assert.IsType<DislikeInteractionCallback>(java.Calls[2].Value[0]);
+        Assert.IsType<DislikeInteractionCallback>(java.Calls[3].Value[0]);
+        Assert.NotSame(java.Calls[2].Value[0], java.Calls[3].Value[0]);
+    }
 }
